The loop that reads the binary measurement packets also decodes each data buffer inline, down to the single float. The layout of a buffer is therefore buried inside the layout of a packet, and neither is easy to follow or check alone. Please simplify the packet reading so that the two levels are separate. The bytes consumed and the resulting arrays must stay exactly as they are.

For every packet, the present code counts up to `packet.Num_Data_Buffers`. Inside that loop it reads an integer it throws away, reads a size, allocates a float array, runs a second counting loop to fill it, and adds the array to `buffers`. So one body deals with two formats: how many buffers a packet has, and what a buffer looks like. The local names `size`, `data` and `j` belong only to the second, yet they sit in the middle of the first. To see that the list ends up in packet order, I have to read past all of that.

A buffer is already a self-contained unit: type, byte size, floats. It needs nothing from the packet except the reader's position, so I want one small method, `readBuffer`, that takes the `BinaryReader` and returns the `float[]`. The loop then only says that each announced buffer is read and added. It can be static, since it touches no field. I considered returning the type together with the values, but nothing uses the type today, and returning it would add a concept without simplifying anything. I also leave the `buffers.Count` checks after the loop alone: they express that buffers are assigned by position and that a packet may carry fewer of them.

The risk here is losing alignment in the stream, so the order and width of the reads must not move. The discarded type is still read with `ReadInt32`, the size with `ReadUInt32`, and each value with `ReadSingle`. Take a buffer with type 1, size 8 and the floats 0.5 and 2.0. The present lines consume 16 bytes and add an array holding 0.5 and 2.0; the new method consumes the same 16 bytes and returns the same array, which the loop adds.

The edges follow from keeping the expression `size / 4` as it is. A size of 0 gives an empty array in both forms, and it is still added, so later buffers keep their positions. A size of 10 gives two values in both forms, because the division is integral; I do not want to change how such a size is treated in a pure refactor. If the stream ends partway through a buffer, the exception from the reader still passes through the loop, because the new method catches nothing. The comment about position has to change slightly, since the assignment now happens in the caller.

A test should feed a `BinaryReader` over a memory stream with two buffers back to back, say one of size 8 and one of size 0, and check the returned arrays and that the stream position ends right after the second size field. That pins down both the values and the byte count. The method is private, so such a test probably has to go through the whole packet reader. Other windows use the tool only through its public members, and none of those change.

@@ -393,6 +393,24 @@
 
         #region SmaartV8
         /// <summary>
+        /// Reads one data buffer of a packet: its type, its size in bytes, then its floats.
+        /// </summary>
+        static float[] readBuffer(BinaryReader reader)
+        {
+            // The buffer type is read and discarded; the caller assigns buffers by their
+            // position.
+            reader.ReadInt32();
+            uint size = reader.ReadUInt32();
+            // The size is in bytes at four per float, so 4096 bytes give 1024 values.
+            float[] data = new float[size / 4];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = reader.ReadSingle();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Reads the packets of SmaartClass: a header of eight numbers, the JSON parameters, then
         /// the frequency, magnitude, phase and coherence buffers (type, size in bytes, floats).
         /// </summary>
@@ -418,17 +436,7 @@
                 List<float[]> buffers = new List<float[]>();
                 for (int i = 0; i < packet.Num_Data_Buffers; i++)
                 {
-                    // The buffer type is read and discarded; buffers are assigned by their
-                    // position.
-                    reader.ReadInt32();
-                    uint size = reader.ReadUInt32();
-                    // The size is in bytes at four per float, so 4096 bytes give 1024 values.
-                    float[] data = new float[size / 4];
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        data[j] = reader.ReadSingle();
-                    }
-                    buffers.Add(data);
+                    buffers.Add(readBuffer(reader));
                 }
                 if (buffers.Count > 0) packet.DataFreqs = buffers[0];
                 if (buffers.Count > 1) packet.DataMags = buffers[1];
